The kick can become available while a blocking interaction is still going on. The ability remembers only the latest attack, the latest attack preparation and the latest falling damage. When two of the same kind overlap and the newer one ends first, the older one is forgotten and the kick is offered in the middle of it. The kick should stay withheld until every attack, preparation and falling-damage interaction that blocks it has ended, in whatever order they finish. What counts as blocking, the cooldown and the kick itself should stay as they are.

The ability withholds the kick while certain interactions are running: any attack, any attack preparation, and damage that targets this character with InFalling set. It learns about them through OnAddActiveInteraction and OnRemoveActiveInteraction, and the physics step reads the result. The weak point is how the state between those two is stored. There are three fields, one per kind, and each can hold exactly one reference.

That is enough as long as interactions of one kind never overlap, but nothing in the handlers makes sure of that. When a second attack arrives, OnAddActiveInteraction assigns it to _currentAttackInteraction without looking at what is there, so the first attack is lost. OnRemoveActiveInteraction clears a field only when the removed object is the one stored. That comparison is sensible in itself, but it cannot bring back a reference that was already overwritten.

Take two attacks, A and B. A is added and the field holds A; B is added and the field holds B. Now B is removed: it matches, the field becomes null, and A is still active. On the next physics step, with no preparation or falling damage tracked, the condition in FixedUpdate is false, so the early return is skipped and the kick comes back if the cooldown has passed. With the new lines the collection goes from A, to A and B, and back to A when B ends. Its count is 1, so the kick stays withheld until A is removed too.

The opposite order explains why this is easy to miss. If A ends first, the present code compares A with the stored B, finds no match and leaves B alone; when B ends, the field is cleared at the right moment. Only the case where the newer interaction finishes first goes wrong. The same pattern applies to two preparations and to two falling-damage interactions. An attack overlapping a preparation is handled correctly today, because they sit in different fields.

I want the state to be the set of blocking interactions and not the latest of each kind. Since FixedUpdate only asks whether anything at all is blocking, and never which kind it is, three collections would gain nothing over one. A single HashSet of Interaction, named _blockingInteractions, replaces the three fields. The question in the physics step becomes whether its count is above zero, which is the same decision as before whenever there is no overlap within a kind.

A counter per kind would be smaller, but it is fragile. Removal events also arrive for interactions that were never counted, such as damage aimed at someone else, so the remove handler would have to repeat the filter. Worse, InFalling might have changed between add and remove, and then the count would drift. A set avoids both: removing something it does not contain does nothing, which keeps the present rule that unrelated removals leave tracked interactions in place. Adding the same object twice also leaves one entry, so one removal is still enough if the replay of active interactions ever hands over something already tracked.

I keep the filter itself exactly as strict as it is. Attacks and preparations count whoever performs them, and damage counts only when SubmessiveObject is this character and InFalling is set. The damage test is now worked out once through a typed local and joined with the two type checks in one condition. InFalling is still read when the interaction is added, so damage that is not a falling one at that time is ignored, just as it is today.

Exit has to empty the whole collection where it now nulls three references; otherwise an interaction from one active period could hold back the kick in the next. The header comment also needs attention, because it describes the kick as removed while any of these is set. I reword it to say that each interaction withholds the kick until it ends itself, even when several overlap. The construction in AbilityContainerObject, which passes only the data, needs no change.

One consequence deserves a thought. Today a stale reference, from an interaction that ended without a removal event, could be overwritten by a later one of its kind and so go away by accident. With the set it would hold the kick back until Exit. I accept that, because relying on an overwrite is the very fault being fixed, but it is still worth checking that every interaction raises its removal. The set also looks entries up through Equals and GetHashCode, where the old code used ==; Interaction probably overrides neither, and that should be confirmed.

A test should add two attacks, remove the newer one and step physics with the cooldown over, expecting no kick action; then remove the older one, step again and expect the kick to appear. The same sequence is worth repeating for preparations and for falling damage, together with the reverse order, which must keep working. One more case should confirm that damage to another character, or damage without InFalling, never withholds the kick, and that leaving the ability with an interaction still tracked leaves nothing behind.

@@ -2,8 +2,9 @@
  * Offers a kick attack action while the character may melee attack. Start subscribes to
  * interaction events and replays the active interactions; Exit unsubscribes and drops the kick
  * action and tracked references. A tracked attack, attack-preparation or falling-damage
- * interaction withholds the kick. Each physics step removes the kick action while any of these is
- * set, and otherwise adds it back once the cooldown has passed. Using the kick starts an
+ * interaction withholds the kick until it ends itself, even when several overlap. Each physics
+ * step removes the kick action while any of these is tracked, and otherwise adds it back once the
+ * cooldown has passed. Using the kick starts an
  * AttackInteraction with a fixed-stat weapon and sets a 3-second cooldown.
  */
 namespace TPC_Controller
@@ -11,9 +12,13 @@
     public class TPCAbilityFightingByHands : TPCAbstractAbility 
     {
         private TPCActionAttack _attackByKickAction;
-        private DZInteractiveObject.AttackInteraction _currentAttackInteraction;
-        private DZInteractiveObject.AttackPreperingInteraction _currentPreperingAttackInter;
-        private DZInteractiveObject.DamageInteraction _currentDamageInteraction;
+
+        /// <summary>
+        /// Every active interaction that withholds the kick. Interactions of one kind can overlap,
+        /// so each is held here until its own removal.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DZInteractiveObject.Interaction> _blockingInteractions =
+            new System.Collections.Generic.HashSet<DZInteractiveObject.Interaction>();
 
         /// <summary>
         /// Time.time after which the kick may be offered again. It starts at 0, so the first check
@@ -52,53 +57,38 @@
                 RemoveTPCAction(_attackByKickAction);
             }
             _attackByKickAction = null;
-            _currentAttackInteraction = null;
-            _currentPreperingAttackInter = null;
-            _currentDamageInteraction = null;
+            _blockingInteractions.Clear();
         }
 
         private void OnAddActiveInteraction(DZInteractiveObject.Interaction intr)
         {
             // Attack and preparation interactions count whoever performs them; damage counts only
             // when it targets this character and InFalling is set.
-            if( intr is DZInteractiveObject.AttackInteraction)
+            var damageInteraction = intr as DZInteractiveObject.DamageInteraction;
+            bool isOwnFallingDamage = damageInteraction != null
+                && damageInteraction.SubmessiveObject as DZInteractiveObject.Human == _tpcData.HumanInteractiveObject
+                && damageInteraction.InFalling;
+
+            if( intr is DZInteractiveObject.AttackInteraction
+                || intr is DZInteractiveObject.AttackPreperingInteraction
+                || isOwnFallingDamage)
             {
-                _currentAttackInteraction = intr as DZInteractiveObject.AttackInteraction;
-            }
-            if( intr is DZInteractiveObject.AttackPreperingInteraction)
-            {
-                _currentPreperingAttackInter = intr as DZInteractiveObject.AttackPreperingInteraction;
-            }
-            if( intr is DZInteractiveObject.DamageInteraction && (intr as DZInteractiveObject.DamageInteraction).SubmessiveObject as DZInteractiveObject.Human == _tpcData.HumanInteractiveObject 
-                                                              && (intr as DZInteractiveObject.DamageInteraction).InFalling)
-            {
-                _currentDamageInteraction = intr as DZInteractiveObject.DamageInteraction;
+                _blockingInteractions.Add(intr);
             }
         }
 
         private void OnRemoveActiveInteraction(DZInteractiveObject.Interaction intr)
         {
-            // Only exact matches are cleared, so removing an unrelated interaction leaves the
-            // tracked ones in place.
-            if( intr == _currentAttackInteraction)
-            {
-                _currentAttackInteraction = null;
-            }
-            if( intr == _currentPreperingAttackInter)
-            {
-                _currentPreperingAttackInter = null;
-            }
-            if( intr == _currentDamageInteraction)
-            {
-                _currentDamageInteraction = null;
-            }
+            // Only the interaction that ended is dropped: an unrelated one is not in the set, and
+            // others that still overlap with it stay tracked.
+            _blockingInteractions.Remove(intr);
         }
 
         protected override void FixedUpdate(float deltaTime) 
         { 
             // While any tracked interaction exists, the kick action is withdrawn so kick input has
             // no effect.
-            if (_currentAttackInteraction != null || _currentPreperingAttackInter != null || _currentDamageInteraction != null )
+            if (_blockingInteractions.Count > 0)
             {
                 if (_attackByKickAction != null)
                 {
